PlayerStatusPacket spells out its wire layout by hand. In ToBytes almost every statement that writes a field is followed by another that moves the offset by a bare number, most of the float reads in FromBytes repeat the same pairing, and GetSize adds up unexplained literals. A step that is forgotten or mistyped shifts every later field without any error. Simplify the serialisation code so that the field order is easy to read and compare between the two directions, with less repeated offset arithmetic. The byte layout, the packet size and the handling of short input must stay exactly as they are.

The class turns one player's status into a fixed-length array and back, and the header comment already warns that order and width have to agree between ToBytes, FromBytes and GetSize. The present code makes that agreement hard to check. In ToBytes each of the six four-byte fields takes a CopyTo call and then a separate `offset += 4`, and each single byte takes an assignment and then a separate `offset++`. That is eighteen statements for nine fields, and half of them say nothing about the data.

The risk is in the pairing. If someone adds a field and forgets the step after it, the next CopyTo overwrites what was just written, and nothing complains because the array is still large enough. If the step has the wrong size, every later field lands in the wrong place and the reader produces plausible but wrong numbers. The code is correct today, so this is a matter of making the layout harder to break, and I treat the current bytes as the specification.

For writing, the useful fact is that BitConverter.GetBytes already returns an array whose length is the width of the field. A small private helper, WriteField, can copy that array into the buffer and return the offset plus its length. The number 4 then disappears from the writing side, because the width comes from the value being written. One helper serves the int UserId and the five floats alike, since by that point they are all byte arrays.

It also matches how the method already treats the header: BaseToBytes takes the buffer and an offset and returns the offset just past what it wrote. Giving WriteField the same shape means ToBytes uses one convention from the header through the last float. The initial `var offset = 0` has no purpose other than being passed to BaseToBytes, so I can pass 0 directly and declare offset from the result. The value that reaches BaseToBytes is unchanged.

For reading, the method has to give back a value and move the offset, so returning the new offset does not work as neatly. I use ReadSingle with a ref offset: it calls BitConverter.ToSingle at the current position, advances by sizeof(float) and returns the value. Latitude, Longitude, Altitude and Heading each become one line, and those four lines can be held against the matching WriteField lines in ToBytes. I leave the UserId read alone, because it is the only int and a helper with a single caller would add more lines than it saves.

The speed read needs care. It falls back to 0 when fewer than four bytes remain, and the offset still advances by four either way. The tempting simplification is to call ReadSingle inside the conditional, but then the offset would move only when the value is really read. That would alter what short input does, so the speed lines keep their own check and their own step. I put a sentence in the header comment saying which reads step the offset in place, so the difference does not look like an oversight.

A concrete case shows why. Call the base size B and take an array of B+23 bytes, which ends three bytes after Heading. At the speed read the offset is B+20, and B+24 is not within B+23, so speed becomes 0 and the offset goes to B+24. Indexing there for the battle status throws an IndexOutOfRangeException. With the new lines the four ReadSingle calls also leave the offset at B+20, the untouched speed lines take it to B+24, and the same exception follows. Had I moved ReadSingle into the conditional, the offset would have stayed at B+20 and the last three bytes would have been accepted as the status bytes of a damaged packet.

For a complete packet, take UserId 7, Latitude 1.5 and BattleStatus 2. Under the present lines UserId occupies B to B+3, Latitude starts at B+4, and after the remaining four floats BattleStatus is at B+24. Under the new lines WriteField returns B+4 after UserId, since GetBytes of an int has length 4, then B+8 after Latitude, and so on up to B+24 after SpeedMetresPerSecond. BattleStatus is written there, Contamination at B+25 and Instrumentation at B+26, exactly as the summary on GetSize describes.

The single bytes do not need a helper. Assigning through `buffer[offset++]` and reading through `bytes[offset++]` joins the step to the access in a form every C# reader knows. I keep the increment on the last one too, although nothing uses the offset afterwards, because the present code does the same and because whoever appends a tenth field then does not have to go back and repair the line above it.

GetSize has the same weakness in miniature: `4 + 20 + 3` only makes sense after counting the names in the comment above it. Writing it as sizeof(int), five times sizeof(float) and three times sizeof(byte), with the field names beside each term, keeps the total at 27 over the base size and shows where each part comes from. I consider deriving everything from one table of fields, but for nine fixed fields that would bring in more machinery than it removes, and the explicit order in the two methods is worth keeping readable.

Nothing changes for callers. PlayerStatusUpdater and TorvavanPeerUpdater in the client both hand received data to PlayerStatusPacket.FromBytes, and its signature and results stay the same. The helpers are private and static, so they add nothing to the public surface or to the serialised state of the class. The exceptions also keep their source: a float cut short before the speed field still fails inside BitConverter.ToSingle, which is now merely called from ReadSingle.

A test should pin the layout itself as well as a round trip, because a round trip alone passes if both directions are wrong in the same way. I would build a packet with nine distinct field values, check that the length equals GetSize, check the bytes of each field at its expected position relative to the end of the header, and then read it back and compare every property. A second test should cut the array to three bytes after Heading and expect the IndexOutOfRangeException, since that is the case a later tidy-up of the speed read would most easily break.

@@ -4,6 +4,8 @@
  * FromBytes skips the header by starting at GetBaseSize, takes the packet id through GetPacketId,
  * and reads the fields back in that same order. Any change to the order or width of a field in one
  * method must be matched in the other and in GetSize.
+ * WriteField and ReadSingle move the offset past the value they handle. The UserId read, the
+ * speed read and the single bytes step the offset in place.
  */
 using System;
 
@@ -51,42 +53,53 @@
 
 
 		/// <summary>
+		/// Copies one encoded field into the buffer and returns the offset just past it.
+		/// </summary>
+		private static int WriteField(byte[] buffer, int offset, byte[] field)
+		{
+			field.CopyTo(buffer, offset);
+			return offset + field.Length;
+		}
+
+		/// <summary>
+		/// Reads the float at the offset and moves the offset past it.
+		/// </summary>
+		private static float ReadSingle(byte[] bytes, ref int offset)
+		{
+			var value = BitConverter.ToSingle(bytes, offset);
+			offset += sizeof(float);
+			return value;
+		}
+
+		/// <summary>
 		/// The base header plus 27 bytes: 4 for the int UserId, 20 for five 4-byte floats and 3
 		/// single bytes. With a base size B, BattleStatus sits at B+24 and Instrumentation at B+26.
 		/// </summary>
 		public override int GetSize()
 		{
-			//UserId, Latitude, Longitude, Altitude, Heading, SpeedMetresPerSecond, Status, Contamination, Instrumentation
-			return GetBaseSize() + 4 + 20 + 3;
+			return GetBaseSize()
+				+ sizeof(int) //UserId
+				+ 5 * sizeof(float) //Latitude, Longitude, Altitude, Heading, SpeedMetresPerSecond
+				+ 3 * sizeof(byte); //BattleStatus, Contamination, Instrumentation
 		}
 		public override byte[] ToBytes()
 		{
 
 			var buffer = new byte[GetSize()];
-			var offset = 0;
 			// BaseToBytes returns the offset just past the header, so the field writes start
 			// there.
-			offset = BaseToBytes(buffer, offset);
+			var offset = BaseToBytes(buffer, 0);
 
 			//writing the actual packet data
-			BitConverter.GetBytes(UserId).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(Latitude).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(Longitude).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(Altitude).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(Heading).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(SpeedMetresPerSecond).CopyTo(buffer, offset);
-			offset += 4;
-			buffer[offset] = BattleStatus;
-			offset++;
-			buffer[offset] = Contamination;
-			offset++;
-			buffer[offset] = Instrumentation;
-			offset++;
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(UserId));
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(Latitude));
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(Longitude));
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(Altitude));
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(Heading));
+			offset = WriteField(buffer, offset, BitConverter.GetBytes(SpeedMetresPerSecond));
+			buffer[offset++] = BattleStatus;
+			buffer[offset++] = Contamination;
+			buffer[offset++] = Instrumentation;
 			return buffer;
 		}
 		public static PlayerStatusPacket FromBytes(byte[] bytes)
@@ -95,21 +108,17 @@
 			var packetId = GetPacketId(bytes);
 			var userId = BitConverter.ToInt32(bytes, offset);
 			offset += 4;
-			var latitude = BitConverter.ToSingle(bytes, offset);
-			offset += 4;
-			var longitude = BitConverter.ToSingle(bytes, offset);
-			offset += 4;
-			var altitude = BitConverter.ToSingle(bytes, offset);
-			offset += 4;
-			var heading = BitConverter.ToSingle(bytes, offset);
-			offset += 4;
+			var latitude = ReadSingle(bytes, ref offset);
+			var longitude = ReadSingle(bytes, ref offset);
+			var altitude = ReadSingle(bytes, ref offset);
+			var heading = ReadSingle(bytes, ref offset);
 			// Speed falls back to 0 when fewer than four bytes remain at this position, and the
 			// offset still advances by four.
 			var metersPerSec = (offset + 4) <= bytes.Length ? BitConverter.ToSingle(bytes, offset) : 0;
 			offset += 4;
-			var battleSatus = bytes[offset]; offset++;
-			var contType = bytes[offset]; offset++;
-			var instType = bytes[offset]; offset++;
+			var battleSatus = bytes[offset++];
+			var contType = bytes[offset++];
+			var instType = bytes[offset++];
 			return new PlayerStatusPacket(packetId, userId, latitude, longitude, altitude, heading, metersPerSec, battleSatus, contType, instType);
 
 		}
